PolicyCommunication keeps only one value for Source. Assigning to it overwrites what the server reported, and the attribute stays flagged for the next Dirty write even if the caller puts the old value back.

Callers should be able to ask which source was last loaded, ask whether the current one differs from it, and return to it. Going back must also withdraw the pending write that the assignment caused, but not one requested through MarkDirty. If no source was ever loaded, nothing should change and the caller should be told. Existing loading, writing and serialized data must stay as they are.

Source on this class is meant to tell who controls the communication settings, and that answer comes from the server through LoadFromXml. The property also has a public setter, and both paths store into the same field. As soon as someone assigns to Source, the reported value is gone from the object, and the only way to learn it again is to have kept a copy beforehand or to load once more.

The second half of the problem is the dirty bit. The setter does dirtyMask0 |= FLD_MASK0_SOURCE before it stores, and it does so without comparing. Assigning the old value back therefore does not undo anything: the bit stays set, and by the description at the top of the file a Dirty write emits whatever is flagged. A caller who changes their mind has no route back to a clean state through this class's own setter.

Take an element with source="policy" loaded into a fresh object whose mask is 0. The caller sets Source to "local", so the field holds "local" and the mask is 0x20, since FLD_MASK0_SOURCE is bit 5. Setting Source to "policy" again gives the right text, but the mask is still 0x20 and the next Dirty write carries a source attribute nobody wants to send. With the new behaviour, RestoreSource puts "policy" back and returns the mask to 0, so this attribute is no longer pending.

One tempting answer is to make the setter smarter, so that it skips the flag when the new value equals the old one. I reject that because it changes what existing callers get: somebody may assign the same value on purpose to force it into a Dirty write. It also would not help here, because at the moment of going back the old value is "local", which does differ from "policy". The setter keeps flagging unconditionally, and undoing becomes an explicit call.

What the object needs is a second field, loadedSource, filled in the "source" case of LoadFromXml next to the existing assignment. The text of an attribute that is present is never null, so null can safely mean that no source has been read. That spares a separate flag for that state, and an empty source attribute still counts as a loaded value, namely the empty string.

Clearing the bit needs more care than restoring the text, because the setter is not the only thing that sets it. MarkDirty assigns FLD_MASK0, all six bits, and a caller who does that asks for the whole object to go out. If restoring always cleared bit 5, MarkDirty followed by an assignment and a restore would silently drop source from that full write. So I keep a small boolean, sourceMarkedBySetter, which the setter turns on only when it finds the bit clear, and which MarkDirty turns off.

With that, both orders work out the same way. MarkDirty first gives a mask of 0x3F; the later assignment finds the bit already set and leaves the boolean false, so restoring brings back "policy" and the mask remains 0x3F. If the assignment comes first, the boolean is true until MarkDirty resets it, and the result is again "policy" with 0x3F. Without a call to MarkDirty, only the bit the setter introduced is withdrawn, and any other bits, such as the one for childAction, are left alone.

An object that never had a source loaded, for instance one built directly in code, has nothing to go back to. Setting Source to null there would throw away the caller's own value, so RestoreSource returns false and touches neither the field nor the mask. IsSourceChanged likewise answers false in that case, since there is no reported value to differ from. When there is one, the comparison is ordinal, because these are fixed protocol words, not display text.

Loading a second time deserves a thought. If the new element carries source, both fields take the new value. If it does not, the case never runs and both keep what they had, which matches how the present assignment already treats a missing attribute. The load case does not touch the mask, so a flag left over from an earlier assignment survives the reload as it does today, and a restore afterwards can still withdraw it.

I expose the three operations as methods instead of properties. The factory creates this type with its parameterless constructor and a cmdlet has a public property of this type, so instances probably end up as command output, where each public property tends to appear as a column. Methods keep the visible set of properties as it is. They also make it plain that these are questions about local state and not further attributes of the managed object.

The two new fields are marked NonSerialized. The class can probably be binary serialized, and an extra field there could make older saved data fail to load or alter what is saved now. The cost is that a copy made that way no longer knows its loaded source: GetLoadedSource returns null and RestoreSource returns false. That is an honest answer, and the copy's Source is unaffected. The field comment states this so that nobody takes it for an oversight.

A test should load source="policy", assign "local", and check that GetLoadedSource still gives "policy" and IsSourceChanged is true; after RestoreSource it should expect true, Source equal to "policy", and no source attribute in a Dirty write. A second case should call MarkDirty around the assignment, in both orders, and expect source="policy" to be written still. A third should use an object that was never loaded and expect false with its assigned value and its pending write intact. It is also worth pinning that assigning an equal value, without a restore, still produces a Dirty write of source, since that is the existing behaviour I want to leave alone.

@@ -2,6 +2,7 @@
  * Models a read-only managed object with the fixed relative name "comm-ctrl". It holds dn, rn,
  * sacl, source, status, a child action and a bag of extra attributes. LoadFromXml fills these
  * fields straight from an element's attributes and builds nested children through ClassFactory.
+ * It also remembers the source it read, so that RestoreSource can undo an assignment to Source.
  * The Source and ChildAction setters and MarkDirty record changes as bits in dirtyMask0. WriteXml
  * reads that mask, so a Dirty write emits only the changed attributes and skips the element
  * entirely when nothing is dirty.
@@ -51,6 +52,20 @@
 		private string sacl;
 		private string source;
 
+		/// <summary>
+		/// The source last read by LoadFromXml, or null when none has been read. Neither this field
+		/// nor the next one is serialized, so a deserialized copy has no loaded source.
+		/// </summary>
+		[NonSerialized]
+		private string loadedSource;
+
+		/// <summary>
+		/// True while the source bit in dirtyMask0 is there only because the Source setter put it
+		/// there, and not because MarkDirty asked for a full write.
+		/// </summary>
+		[NonSerialized]
+		private bool sourceMarkedBySetter;
+
         public static string[] AccessPrivilege = { "aaa", "admin" };
 
         /// <summary>
@@ -72,6 +87,8 @@
 		/// </summary>
 		public override void MarkDirty() {
 			dirtyMask0 = FLD_MASK0;
+			// The source bit now belongs to this request, so RestoreSource must leave it set.
+			this.sourceMarkedBySetter = false;
 		}
 
 		/// <summary>
@@ -84,6 +101,8 @@
 
 
 		public string Source { get { return this.source; } set { 
+			// Only a bit that was clear before is one that RestoreSource may clear again.
+			if ((dirtyMask0 & FLD_MASK0_SOURCE) == 0) this.sourceMarkedBySetter = true;
 			dirtyMask0 |= FLD_MASK0_SOURCE; this.source = value; } }
 
 		/// <summary>
@@ -94,6 +113,44 @@
             child.Add((UcsBase)mo); 
         }
 
+
+		/// <summary>
+		/// Returns the source last read by LoadFromXml, whatever has been assigned to Source since,
+		/// or null when none has been read. This is a method so that the public properties remain
+		/// the attributes of the managed object.
+		/// </summary>
+		public string GetLoadedSource()
+		{
+			return this.loadedSource;
+		}
+
+		/// <summary>
+		/// True when Source differs from the loaded source. False when no source has been read,
+		/// and also when Source was assigned the value it was loaded with.
+		/// </summary>
+		public bool IsSourceChanged()
+		{
+			if (this.loadedSource == null) return false;
+			return !string.Equals(this.source, this.loadedSource, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Puts the loaded source back and withdraws the pending write that assigning Source caused.
+		/// A write requested through MarkDirty stays pending. Returns false, and changes nothing,
+		/// when no source has been read.
+		/// </summary>
+		public bool RestoreSource()
+		{
+			if (this.loadedSource == null) return false;
+
+			this.source = this.loadedSource;
+			if (this.sourceMarkedBySetter)
+			{
+				dirtyMask0 &= ~FLD_MASK0_SOURCE;
+				this.sourceMarkedBySetter = false;
+			}
+			return true;
+		}
 
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
         {
@@ -149,7 +206,11 @@
 						case "dn": this.dn = r.Value; break;
 						case "rn": this.rn = r.Value; break;
 						case "sacl": this.sacl = r.Value; break;
-						case "source": this.source = r.Value; break;
+						case "source":
+							this.source = r.Value;
+							// Kept apart from source, which the setter may overwrite later.
+							this.loadedSource = r.Value;
+							break;
 						case "status": this.status = r.Value; break;
 						default:
                         		// An unknown attribute is kept under its name with the first
